A single user-role pair can be removed, and a role can be cleared from every user, but nothing works from the user's side. Cutting a user down to a chosen set of roles, or taking all roles away, means reading back the comma-separated ID list, splitting it and removing pairs one by one. An overlooked role leaves rights behind.

Make it possible to remove all of a user's role mappings except the roles given, and every mapping when none are given. Report failure as the existing removals do, and leave the results of the existing operations unchanged.

The class deletes mappings along two lines today. removeMap narrows by user and role and deletes every row that matches, and DeleteForRole narrows by role alone. The third natural question, what to drop for one user when only certain roles should remain, has no answer here. The data access object already offers filter4UserId on its own, and getBelongRoleIDs uses exactly that, so the query exists and only the deletion on top of it is missing.

What a caller has to do instead is awkward. The only thing that lists a user's roles is getBelongRoleIDs, and it returns a string made for joining, not for comparing. The caller splits it, parses the numbers, works out which ones are unwanted and calls removeMap for each. The list also repeats a role when there are duplicate rows, so the same pair may be asked for twice. Every caller that does this has to get the comparison right, and a slip means a user keeps a role they should have lost.

That matters because the role list feeds rights directly. Menu.cs passes the result of getBelongRoleIDs straight into RoleRightMap.getBelongRightCodes, so a mapping that survives by mistake still counts when menus are worked out. Putting the trimming next to the other deletions gives that decision one home.

I want one public operation, removeMapExcept, taking the user ID and the role IDs to keep. Calling it with no roles to keep clears the user completely, so a separate method for the full clear would only repeat it. I considered a name modelled on DeleteForRole with optional role arguments, but a call such as DeleteForUser with a user and a role reads as though that role is the one being deleted, which is the opposite of what happens. The word Except in the name makes the meaning plain at the call site.

Suppose user 7 has rows 11, 12, 13 and 14 for roles 2, 5, 5 and 9, read in that order, and should end with role 2 only. At present getBelongRoleIDs(7) gives "2,5,5,9"; the caller must pick out 5 and 9, then removeMap(7, 5) deletes rows 12 and 13 and removeMap(7, 9) deletes row 14. With the new operation, removeMapExcept(7, 2) reads the same four rows once, passes over row 11, deletes 12, 13 and 14 and returns true. getBelongRoleIDs(7) then gives "2". Calling removeMapExcept(7) on the original rows deletes all four, and the list becomes the empty string.

The existing loops in removeMap and DeleteForRole are identical: take each model from GetModels, call Dummy.RoleUserMap.Delete with its ID, return false at the first failure, return true at the end. A third copy with a skip in it would be easy to let drift. So I move the loop into a private deleteRows that takes the prepared query and the role IDs to spare. The two existing methods pass no IDs, which gives an empty array, so nothing is skipped and they delete the same rows with the same results as now. The comments about duplicates and stopping early move with the loop, since they describe all three users of it.

Likewise, getBelongRoleIDs, isMap and removeMap each begin by creating the data access object and filtering it by user, and the new method needs the same start. A small selectForUser holds those two steps. isMap and removeMap still add their role filter afterwards, so their queries carry the same conditions in the same order. DeleteForRole has no user to filter on and keeps building its own object.

The comparison with the kept roles happens in memory, after the user's rows are read. The query calls used here narrow to a given user or a given role, and nothing in these methods expresses "not one of these roles". One user probably holds few roles, so reading them all is a modest cost, and it is one read rather than one per unwanted role.

Failure follows the rule already in place. If the delete of row 13 fails in the example above, row 12 is already gone, rows 13 and 14 remain and the result is false. There is no rollback, just as there is none in removeMap today. Calling the operation again is harmless, because it works from whatever rows are still there. A user with no mappings gives true, matching what the existing loops return when nothing matches.

Some inputs need a clear meaning. A role in the keep list that the user does not hold is simply never matched; the operation only removes and never grants, and the doc comment says so. Duplicate rows of a kept role all stay, because their role is on the list and tidying them is a different job. A null array is a caller's mistake, and the lookup throws on the first row before anything is deleted, which is safer than reading it as a request to clear everything.

Tests should pin down the mixed case with duplicates, the call with no kept roles, a kept role the user lacks, and a second user whose rows must stay untouched. A forced failure partway should return false and leave the later rows in place. It is also worth checking that removeMap still deletes both duplicates of a pair and that DeleteForRole still returns true for a role without users, since both now run through the shared loop. The header comment lists the deleting methods, so it has to mention the new one as well.

@@ -1,13 +1,40 @@
 /*
  * Keeps track of which roles a user holds. getBelongRoleIDs builds the comma-separated role ID
- * list that RoleRightMap.getBelongRightCodes consumes, while isMap, removeMap and DeleteForRole
- * test or delete user-role rows.
+ * list that RoleRightMap.getBelongRightCodes consumes, while isMap tests for user-role rows and
+ * removeMap, removeMapExcept and DeleteForRole delete them.
  */
 namespace Obremex.Framework.BLL
 {
     public class RoleUserMap : Dummy.RoleUserMap
     {
         public RoleUserMap() { }
+
+        // Starts a query limited to the rows of one user; callers may narrow it further.
+        private static DAL.RoleUserMap selectForUser(int userId)
+        {
+            DAL.RoleUserMap dal = new DAL.RoleUserMap();
+            dal.filter4UserId(userId);
+            return dal;
+        }
+
+        // Deletes each selected row by its own ID, so duplicate user-role pairs are all removed;
+        // rows whose role is in keepRoleIds are passed over. The first failed Delete returns false
+        // and earlier deletions stay; having nothing to delete returns true.
+        private static bool deleteRows(DAL.RoleUserMap dal, params int[] keepRoleIds)
+        {
+            foreach (Model.RoleUserMap model in dal.GetModels())
+            {
+                if (System.Array.IndexOf(keepRoleIds, model.RoleID) >= 0)
+                {
+                    continue;
+                }
+                if (Dummy.RoleUserMap.Delete(model.ID) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
 
         /// <summary>
@@ -18,8 +45,7 @@
         public static string getBelongRoleIDs(int userID)
         {
             string strBelongRoleId = "";
-            DAL.RoleUserMap dalRoleUserMap = new DAL.RoleUserMap();
-            dalRoleUserMap.filter4UserId(userID);
+            DAL.RoleUserMap dalRoleUserMap = selectForUser(userID);
             foreach (Model.RoleUserMap itemMap in dalRoleUserMap.GetModels())
             {
                 // Every ID gets a trailing comma, which is removed at the end: roles 2 and 5 give
@@ -48,8 +74,7 @@
         /// <returns></returns>
         public static bool isMap(int userId, int roleId)
         {
-            DAL.RoleUserMap dal = new DAL.RoleUserMap();
-            dal.filter4UserId(userId);
+            DAL.RoleUserMap dal = selectForUser(userId);
             dal.filter4RoleId(roleId);
             return dal.HasRecord();
         }
@@ -63,20 +88,20 @@
         /// <returns></returns>
         public static bool removeMap(int userId, int roleId)
         {
-            DAL.RoleUserMap dal = new DAL.RoleUserMap();
-            dal.filter4UserId(userId);
+            DAL.RoleUserMap dal = selectForUser(userId);
             dal.filter4RoleId(roleId);
-            // Each matching row is deleted by its own ID, so duplicate user-role pairs are all
-            // removed; the first failed Delete returns false and earlier deletions stay.
-            foreach (Model.RoleUserMap model in dal.GetModels())
-            {
-                if (Dummy.RoleUserMap.Delete(model.ID) == false)
-                {
-                    return false;
-                }
-            }
+            return deleteRows(dal);
+        }
 
-            return true;
+        /// <summary>
+        /// 解除用户的映射,仅保留指定角色(不会新增映射);未指定角色则全部解除
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="keepRoleIds">需要保留的角色ID</param>
+        /// <returns></returns>
+        public static bool removeMapExcept(int userId, params int[] keepRoleIds)
+        {
+            return deleteRows(selectForUser(userId), keepRoleIds);
         }
 
         /// <summary>
@@ -88,16 +113,7 @@
         {
             DAL.RoleUserMap dal = new DAL.RoleUserMap();
             dal.filter4RoleId(roleId);
-            // Clears the role from all users under the same stop-at-first-failure rule; a role
-            // with no users returns true.
-            foreach (Model.RoleUserMap model in dal.GetModels())
-            {
-                if (Dummy.RoleUserMap.Delete(model.ID) == false)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return deleteRows(dal);
         }
     }
 }
